Most quantities on the unit converter go through a pair of methods that take a value and return it converted. Pressure in bar and gas flowrate in million standard cubic meters per day do not. For those, callers get only a bare factor and must do the arithmetic themselves. Nothing says whether to multiply or divide, and there is no ready way back to SI. A wrong guess still returns a number. Please let callers convert values directly, in both directions, for these two units. Existing implementations and callers must keep working unchanged, and the documentation should point readers to the new option.

The converter interface is built on one idea: a method is named after a quantity, takes a number on one side and returns it on the other. GasFlowrateToEngine and GasFlowrateToSI are typical, as are PressureToEngine and PressureToSI. A caller never sees the factor behind them and never chooses an operator. The direction is in the name, and the parameter suffix repeats it.

Two members step outside that idea. GetConversionFactorFromPaToBar and GetConversionFactorFromCubicMeterPerSecToMillionStandardCubicMeterPerDay take nothing and return a factor, and their comment says that applying it is left to the caller. That leaves two things unsaid: that the factor is meant to be multiplied in the direction the name gives, and how to return to SI. The names strongly suggest multiplication, but the comment never confirms it, and the reverse has no method at all.

The cost of guessing wrong is easy to show. Take 250000 Pa and assume the factor has its usual value, 0.00001. Today the converter hands over 0.00001 and stops. A caller who multiplies gets 2.5 bar; a caller who divides gets 25000000000. Going back from 2.5 bar, the correct step is division, which gives 250000, while a habitual multiplication gives 0.000025. All of these compile, since everything is a plain double. With the new methods, PaToBar(250000) gives 2.5 and BarToPa(2.5) gives 250000, apart from floating-point rounding, and the operator is chosen once.

The flowrate behaves the same way, with a less familiar number. One cubic meter per second is 86400 cubic meters per day, or 0.0864 million, so I expect the factor to be 0.0864. At present a caller holding 10 cubic meters per second receives 0.0864 and has to finish the job. Afterwards the forward method returns 0.864 for that input, and the reverse method turns 0.864 back into 10. Few people would spot a swapped operator here by eye, so this is where a ready-made conversion helps most.

The obvious move is to declare four more members on the interface, but that breaks every class that implements it. ModelUnitConverterImpl is one such class, and it would stop compiling until it gained four bodies. Those bodies would also repeat the same multiply and divide in each implementation, with a fresh chance each time for the two directions to disagree. All the information needed is already available through the two factor methods.

Default bodies on the interface would avoid that break, but they need a recent language version and a runtime that supports them, and I don't want to impose either on this project for four one-line conversions. They are also callable only through the interface type, not through a variable of the implementing class. Extension methods have neither drawback. They sit in the same namespace as the interface, so code that already imports it to use the converter finds them without another using directive.

I considered adding reverse factor methods instead, such as a factor from bar to Pa. That would again add interface members, and it would keep the real awkwardness, because the caller would still receive a number and still do the arithmetic. Deriving the reverse by dividing by the existing factor means the two directions always share one source. If an implementation ever refines its flowrate factor, both directions follow.

For names I keep the pattern of source, To, target, so PaToBar and BarToPa read like the rest of the interface. The flowrate names are long, but they reuse the wording of the existing factor method, which makes the link between them plain. Each method takes a double and returns a double. That matters because the converter factory stores value-in, value-out methods such as AreaToSI in dictionaries, and the new ones have the same shape if somebody wants to register them. The existing factor methods keep their names and signatures.

Two misreadings deserve a sentence in the documentation. For pressure, a pure factor adds no offset, so a gauge reading stays gauge and an absolute one stays absolute, and a pressure difference converts just as well. For gas, the target unit speaks of standard cubic meters, yet the factor receives no pressure or temperature and so cannot correct for conditions. The input has to be at standard conditions already, and a caller with a flowrate at flowing conditions must correct it first.

There is also a risk of confusing these units with engine units. PressureToEngine returns whatever the engine uses, which may or may not be bar, whereas PaToBar always means bar. I therefore want pointers at the pressure pair, the gas flowrate pair, the interface summary and the opening comment, each saying that the new methods work in a fixed unit. The sentence that leaves applying the factor to the caller no longer tells the whole story, so it should state the multiply and divide convention and name the alternative.

I don't add any guard around the division. A conversion factor of zero makes no sense, and if an implementation did return one, an infinite or undefined result is more honest than a silent substitute. NaN and infinite inputs pass through the arithmetic as they would in a caller's own multiplication. What I do need to check is that ModelUnitConverterImpl returns factors meant for multiplication. The names say so, and it is probably true, but the new methods rest entirely on it.

A test should pin the forward results against known values: 250000 Pa to 2.5 bar, and 10 cubic meters per second to 0.864 million per day. It should then pin the reverse of each, and a round trip for a less convenient number such as 101325, all with a small relative tolerance because the factors have no exact binary form. Zero should stay zero in all four methods, and a negative pressure difference should keep its sign. Running these against the real implementation also settles the question about the factors' direction.

@@ -6,14 +6,18 @@
  * doubles with no unit attached. The caller must therefore pick the method that names the quantity
  * the number stands for, because a mismatched method still compiles and returns a
  * plausible-looking number. Two methods break the pairing and return a bare conversion factor
- * instead.
+ * instead. The extension methods after the interface apply those two factors in either direction,
+ * so that no caller has to decide between multiplying and dividing. They work between SI and the
+ * fixed unit in their name, which need not be the unit the engine uses.
  */
 using System;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure
 {
     /// <summary>
-    /// Provides methods to convert model value between from SI to Engine and vice versa
+    /// Provides methods to convert model value between from SI to Engine and vice versa.
+    /// For bar and million standard cubic meters per day, whatever the engine's own units are, see
+    /// ModelUnitConverterFactorExtensions.
     /// </summary>
     public interface IModelUnitConverter
     {
@@ -188,6 +192,12 @@
         double FrequencyToEngine(double frequencySI);
         double FrequencyToSI(double frequencyEngine);
 
+        /// <summary>
+        /// Converts to and from the engine's gas flowrate unit. For a value in million standard
+        /// cubic meters per day, whatever the engine uses, see
+        /// CubicMeterPerSecToMillionStandardCubicMeterPerDay and its reverse in
+        /// ModelUnitConverterFactorExtensions.
+        /// </summary>
         double GasFlowrateToEngine(double gasFlowrateSI);
         double GasFlowrateToSI(double gasFlowrateEngine);
 
@@ -213,10 +223,18 @@
         double GeothermalGradientToSI(double geothermalGradientEngine);
 
         /// <summary>
-        /// Unlike the surrounding pairs, these two take no value and return a single factor.
-        /// Applying it to a number is left to the caller.
+        /// Unlike the surrounding pairs, this method and the next take no value and return a single
+        /// factor. Multiply by it to go in the direction the name gives and divide by it to go
+        /// back, or let PaToBar and BarToPa in ModelUnitConverterFactorExtensions do so.
         /// </summary>
         double GetConversionFactorFromPaToBar();
+
+        /// <summary>
+        /// Follows the same multiply and divide convention. The matching methods in
+        /// ModelUnitConverterFactorExtensions are
+        /// CubicMeterPerSecToMillionStandardCubicMeterPerDay and
+        /// MillionStandardCubicMeterPerDayToCubicMeterPerSec.
+        /// </summary>
         double GetConversionFactorFromCubicMeterPerSecToMillionStandardCubicMeterPerDay();
 
         double HeatCapacityToEngine(double heatCapacitySI);
@@ -397,7 +415,8 @@
 
         /// <summary>
         /// PressureGradient and DifferentialPressure sit in pairs of their own, apart from absolute
-        /// pressure.
+        /// pressure. For a value in bar, whatever the engine uses, see PaToBar and BarToPa in
+        /// ModelUnitConverterFactorExtensions.
         /// </summary>
         double PressureToEngine(double pressureSI);
         double PressureToSI(double pressureEngine);
@@ -507,4 +526,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies the two bare factors of IModelUnitConverter to a value, in either direction. These
+    /// are extension methods rather than interface members, so an implementation supplies only the
+    /// factor and both directions always share it.
+    /// </summary>
+    public static class ModelUnitConverterFactorExtensions
+    {
+        /// <summary>
+        /// Converts a pressure or a pressure difference from Pa to bar. Only the unit changes: no
+        /// offset is added, so a gauge value stays gauge and an absolute value stays absolute.
+        /// </summary>
+        public static double PaToBar(this IModelUnitConverter converter, double pressurePa)
+        {
+            return pressurePa * converter.GetConversionFactorFromPaToBar();
+        }
+
+        /// <summary>
+        /// Converts a pressure or a pressure difference from bar to Pa, the reverse of PaToBar.
+        /// </summary>
+        public static double BarToPa(this IModelUnitConverter converter, double pressureBar)
+        {
+            return pressureBar / converter.GetConversionFactorFromPaToBar();
+        }
+
+        /// <summary>
+        /// Converts a gas flowrate from cubic meters per second to million standard cubic meters
+        /// per day. The factor takes no pressure or temperature, so the input must already be at
+        /// standard conditions; a flowrate at flowing conditions has to be corrected first.
+        /// </summary>
+        public static double CubicMeterPerSecToMillionStandardCubicMeterPerDay(
+            this IModelUnitConverter converter, double flowrateCubicMeterPerSec)
+        {
+            return flowrateCubicMeterPerSec * converter.GetConversionFactorFromCubicMeterPerSecToMillionStandardCubicMeterPerDay();
+        }
+
+        /// <summary>
+        /// Converts a gas flowrate from million standard cubic meters per day to cubic meters per
+        /// second. The result is still at standard conditions.
+        /// </summary>
+        public static double MillionStandardCubicMeterPerDayToCubicMeterPerSec(
+            this IModelUnitConverter converter, double flowrateMillionStandardCubicMeterPerDay)
+        {
+            return flowrateMillionStandardCubicMeterPerDay / converter.GetConversionFactorFromCubicMeterPerSecToMillionStandardCubicMeterPerDay();
+        }
+    }
 }
